With damage aggregation switched off, every number for a hit is placed at the same spot, so quick hits on one victim print on top of each other and cannot be read. Hits landing close together on the same victim should appear on separate stacked rows, returning to the first row once earlier numbers have had their moment. Elemental damage must stay beside its own main number. Damage to the user and damage-over-time numbers should stay on the base row without using up space. The first row should match the base position used when aggregation is on.

The trouble sits in the branch of DrawDamageText_Impl that runs when m_DoAggregate is false. It builds a DamageFontParam whose offset2D is always Vector3.zero and hands it straight to DamageDataAggregator.CreateDamageText. Nothing in that offset depends on the victim or on how recently another number was drawn. Two hits with the same base_position therefore ask for exactly the same place.

The class already has most of what is needed. GetPivotPos separates colour types that belong at OffsetBaseVector from those that should take an entry of the offset table, and GetOffsetVector turns an index into such an entry. What is missing is a source for the index: the drawing branch writes zero, and no play count reaches the pivot choice from there. So I want to connect the table to the drawing, not invent a second layout.

The simplest source would be one counter per victim that goes up with each hit and wraps through the modulo in GetOffsetVector. I reject it because it forgets nothing: a slow series of hits would march through all the rows although each earlier number is long finished, and a lone hit could land on the lowest row for no visible reason. Resetting the counter after a pause helps only partly, since a steady rhythm just under the pause still drifts.

Instead I let each row remember when it may be used again. A hit takes the first row that is free, so numbers stay as near the base position as they can. DamageTextStack holds that state for one victim, and StackHoldTime, at 0.6 seconds, says how long a row stays reserved. That figure is a judgement about readability; it should be checked against the real length of the text animation, which probably lives with the font itself.

When no row is free, something has to overlap, and the least harmful choice is the row whose number has been up longest. Comparing only the free times is not enough: several hits in one frame give equal times, and a tie would send every further hit to the same row. I therefore keep a play order beside the times and take the smallest one. It rises with each hit, so there are no ties among rows in use.

Take victim 7 hit at 10.0 and again at 10.2 seconds with an ordinary colour type. Today both numbers get offset (0, 0, 0). With the rows in place the first gets row 0, which is (0, -20, 0), and the second gets row 1, which is (0, -36, 0.05), because row 0 is held until 10.6. A third hit at 10.65 finds row 0 free and goes back there, while row 1 is still held until 10.8.

For a burst, picture seven hits on one victim in a single frame. The first five fill rows 0 to 4. The sixth finds nothing free and takes row 0, the oldest, and the seventh takes row 1. Today all seven share one position. Some overlap remains in such a burst, but it is spread out, and five rows is what OffsetCount gives.

The elemental number needs care. Its offset is now only half the main text's width to the right, so if the main number moved down a row and the element did not, the pair would come apart. I add the width shift to the main number's own offset. With a main width of 40, an element on row 1 goes from (20, 0, 0) to (20, -36, 0.05). The element takes no row of its own, because it belongs to the same hit.

The colour types ToUser, Bee_Infest, Poison, Burning and Judgment keep returning OffsetBaseVector. Taking the row inside the default case means that a poison tick never reserves one, so ticks leave no gaps among the direct hits. The cost is that GetPivotPos is no longer a pure lookup: each call for another colour type uses up a row. Its comment has to say so, and the drawing branch must call it once per hit.

One visible consequence goes beyond stacking. The first row is OffsetBaseVector, not zero, so even a single number moves from (0, 0, 0) to (0, -20, 0) when aggregation is off, and the same holds for the colour types that stay on the base row. I could subtract the base to keep lone numbers still, but the description of the two paths already names OffsetBaseVector for the aggregated one, and the in-game UI can switch aggregation at run time. Having both modes start from the same place is the better result.

Stacks have to be kept per victim, since a hit on one enemy should not push down the number over another. That means a dictionary keyed by victimID, which would grow as enemies come and go. I drop stacks with every row free whenever a new victim appears. This cannot change any placement: a stack that is wholly free gives row 0 next, just as a new one does. The keys are gathered in a list first because a dictionary must not be changed while it is being walked.

For the clock I use Time.time, so rows stay reserved through a pause and slow motion stretches the hold along with the game. If the text animation turns out to run on unscaled time, this choice needs another look. Free times begin at zero, which counts as free at any moment, so a new stack needs no special first case. The rows are sized from OffsetCount, which holds before Init too, and GetOffsetVector returns the base offset while the table is missing.

The public signatures of DrawDamageText and the three switches stay as they are, so the in-game UI keeps calling them in the same way. The aggregated branch keeps its own placement; it merges hits, and probably handles their spacing itself. The comments that describe a zero offset and a slot chosen from the play count become false, so they change along with the behaviour.

Tests should pin the row choice in DamageTextStack first: successive hits inside the hold time give 0, 1, 2; a hit after row 0 is released gives 0 again; a sixth and seventh hit in one instant give 0 and 1. Beyond that, a test should confirm that two victims do not affect each other, that Poison between two ordinary hits leaves them on rows 0 and 1, and that the element's y and z match those of its main number.

@@ -4,9 +4,11 @@
  * and runs Init once, which sets up the aggregator, a small table of stacked offsets and the three
  * aggregation flags. DrawDamageText builds one parameter object for the main number and, when
  * there is elemental damage, a second "plus" object coloured by element. Without aggregation both
- * go straight to DamageDataAggregator.CreateDamageText; with aggregation they are passed as a pair
- * to the aggregator instance.
+ * go straight to DamageDataAggregator.CreateDamageText, sharing one row of the victim's text stack
+ * so that quick hits do not cover each other; with aggregation they are passed as a pair to the
+ * aggregator instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_IngameDamageFont : MonoBehaviour
@@ -43,6 +45,79 @@
 
 		public int attackerTeamId;
 	}
+
+	/// <summary>
+	/// Rows of damage text above one victim. Each row is reserved for a while after a number is
+	/// placed on it, so that the next number goes to another row.
+	/// </summary>
+	private class DamageTextStack
+	{
+		/// <summary>
+		/// Time from which each row may be used again; the initial 0 means free.
+		/// </summary>
+		private float[] freeTimes;
+
+		/// <summary>
+		/// Running number of the last text placed on each row; the smallest is the oldest.
+		/// </summary>
+		private int[] playOrders;
+
+		private int playedCount;
+
+		public DamageTextStack(int row_count)
+		{
+			freeTimes = new float[row_count];
+			playOrders = new int[row_count];
+		}
+
+		/// <summary>
+		/// Reserves and returns the first free row, or the row with the oldest text if all are in use.
+		/// </summary>
+		public int TakeRow(float now, float hold_time)
+		{
+			int row = 0;
+			for (int i = 0; i < freeTimes.Length; i++)
+			{
+				if (freeTimes[i] <= now)
+				{
+					row = i;
+					break;
+				}
+				if (playOrders[i] < playOrders[row])
+				{
+					row = i;
+				}
+			}
+			playedCount++;
+			freeTimes[row] = now + hold_time;
+			playOrders[row] = playedCount;
+			return row;
+		}
+
+		public bool IsIdle(float now)
+		{
+			for (int i = 0; i < freeTimes.Length; i++)
+			{
+				if (freeTimes[i] > now)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a row stays reserved after a number is placed on it.
+	/// </summary>
+	private float StackHoldTime = 0.6f;
+
+	/// <summary>
+	/// Text stacks by victim id; only used while aggregation is off.
+	/// </summary>
+	private Dictionary<int, DamageTextStack> m_TextStacks = new Dictionary<int, DamageTextStack>();
+
+	private List<int> m_IdleVictimIds = new List<int>();
 
 	/// <summary>
 	/// Number of entries built into OffsetVectors by Init.
@@ -143,10 +218,10 @@
 	}
 
 	/// <summary>
-	/// DOT-like and to-user colour types always sit at the base offset; every other type takes a
-	/// stacked slot chosen from the play count.
-	/// </summary>
-	private Vector3 GetPivotPos(DamageFontBase.ColorType color_type, int played_cout)
+	/// DOT-like and to-user colour types always sit at the base offset and reserve nothing; every
+	/// other type reserves a row of the victim's stack, so call this once per hit.
+	/// </summary>
+	private Vector3 GetPivotPos(DamageFontBase.ColorType color_type, int victim_id)
 	{
 		switch (color_type)
 		{
@@ -157,7 +232,7 @@
 		case DamageFontBase.ColorType.Judgment:
 			return OffsetBaseVector;
 		default:
-			return GetOffsetVector(played_cout);
+			return GetOffsetVector(TakeStackRow(victim_id));
 		}
 	}
 
@@ -175,14 +250,52 @@
 		return OffsetVectors[offsetIndex];
 	}
 
+	/// <summary>
+	/// Reserves a row for the next number over the victim, e.g. three quick hits take rows 0, 1
+	/// and 2, which lie at (0,-20,0), (0,-36,0.05) and (0,-52,0.1).
+	/// </summary>
+	private int TakeStackRow(int victim_id)
+	{
+		float now = Time.time;
+		DamageTextStack stack;
+		if (!m_TextStacks.TryGetValue(victim_id, out stack))
+		{
+			RemoveIdleStacks(now);
+			stack = new DamageTextStack(OffsetCount);
+			m_TextStacks.Add(victim_id, stack);
+		}
+		return stack.TakeRow(now, StackHoldTime);
+	}
+
+	/// <summary>
+	/// Drops the stacks whose rows are all free, so that victims long gone do not pile up. An idle
+	/// stack starts again at row 0 just like a new one, so no text moves because of this.
+	/// </summary>
+	private void RemoveIdleStacks(float now)
+	{
+		foreach (KeyValuePair<int, DamageTextStack> pair in m_TextStacks)
+		{
+			if (pair.Value.IsIdle(now))
+			{
+				m_IdleVictimIds.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < m_IdleVictimIds.Count; i++)
+		{
+			m_TextStacks.Remove(m_IdleVictimIds[i]);
+		}
+		m_IdleVictimIds.Clear();
+	}
+
 	public void DrawDamageText(int damage_value, DamageFontBase.ColorType font_color_type, int element_value, Refer.ElementType element_type, Vector3 base_position, Vector3 attacker_position, DamageData.Efficacy damage_efficacy, DamageData.VictimInfo victim_info, int attackerTeamId)
 	{
 		DrawDamageText_Impl(damage_value, font_color_type, element_value, element_type, base_position, attacker_position, damage_efficacy, victim_info, attackerTeamId);
 	}
 
 	/// <summary>
-	/// Both paths share the same main-number fields; they differ in offset (zero versus
-	/// OffsetBaseVector) and in whether text is created now or queued with the aggregator.
+	/// Both paths share the same main-number fields; they differ in offset (a row of the victim's
+	/// stack, starting at OffsetBaseVector, versus always OffsetBaseVector) and in whether text is
+	/// created now or queued with the aggregator.
 	/// </summary>
 	private void DrawDamageText_Impl(int damage_value, DamageFontBase.ColorType font_color_type, int element_value, Refer.ElementType element_type, Vector3 base_position, Vector3 attacker_position, DamageData.Efficacy damage_efficacy, DamageData.VictimInfo victim_info, int attackerTeamId)
 	{
@@ -192,17 +305,18 @@
 			damageFontParam.damage_value = damage_value;
 			damageFontParam.fontStartPosition = base_position;
 			damageFontParam.attacker_pos = attacker_position;
-			damageFontParam.offset2D = Vector3.zero;
+			damageFontParam.offset2D = GetPivotPos(font_color_type, victim_info.victimID);
 			damageFontParam.damageEfficacy = damage_efficacy;
 			damageFontParam.fontColorType = font_color_type;
 			damageFontParam.victimId = victim_info.victimID;
 			damageFontParam.isDigitAggregate = m_doDigitAggregate;
 			DamageFont damageFont = DamageDataAggregator.CreateDamageText(damageFontParam);
 			// The element text is shifted right by half the main text's width, so it needs the
-			// DamageFont returned above and must be built after it.
+			// DamageFont returned above and must be built after it. It belongs to the same hit, so it
+			// stays on the main text's row and reserves none of its own.
 			if (element_value > 0)
 			{
-				Vector3 offset2D = new Vector3(damageFont.GetWidth() * 0.5f, 0f, 0f);
+				Vector3 offset2D = damageFontParam.offset2D + new Vector3(damageFont.GetWidth() * 0.5f, 0f, 0f);
 				DamageFontParam damageFontParam2 = new DamageFontParam();
 				damageFontParam2.isPlus = true;
 				damageFontParam2.damage_value = element_value;
